When the name of a listed security cannot be obtained, the mini chart title always reads "分析图（--）", which tells the user nothing. Let whoever sets up the bar choose the substitute text, or have no parentheses at all. The default title must stay as it is.

The title for a listed security is built in the delegate passed to `Dispatcher.BeginInvoke`. If `MapViewContext` holds a non-empty name for the current security, that name goes between full-width parentheses after "分析图"; otherwise the literal "--" takes its place. The delegate still runs after a swallowed exception, so a failed name request ends in "分析图（--）". The code that sets up the bar has no say in this, because the literal sits inside the expression.

I want a public property next to `MapViewContext`, with "--" as its initial value, that supplies the substitute. Null or empty then has a natural meaning: there is nothing to put in the parentheses, so the title is the bare caption. A boolean that only hides the parentheses would solve half of this and leave the text fixed. Filling `MapViewContext` with substitute names from outside would be worse, since its comment says it is refilled only while empty, so the real names would never be requested.

With the default, a security missing from the map gives "分析图（--）" under both the present and the new lines. With the property set to "N/A" the same case gives "分析图（N/A）", and with it set to null it gives "分析图". A security mapped to "SPDR" gives "分析图（SPDR）" whatever the property holds. I keep the present test for a usable name, so only the missing or empty-name case consults the property. The result still goes through `Languages.GetCurrentLanguageText` with the same flags.

The property is read when the title is built, so setting it later does not redraw a title already on screen; I say so in its comment. The comment about falling back to the placeholder also needs to mention the plain caption. The factory creates the bar with the parameterless constructor and keeps the default. A test should pin the default, a custom text, null and empty, plus a known name that ignores the property.

@@ -37,6 +37,12 @@
         /// Display names keyed by security; refilled only while empty.
         /// </summary>
         public Dictionary<Security, string> MapViewContext { get; set; } = new Dictionary<Security, string>();
+        /// <summary>
+        /// Stands in for the name of a listed security when none is known; null or empty gives the
+        /// plain caption without parentheses. Read each time the named title is built, so a change
+        /// does not refresh a title already shown.
+        /// </summary>
+        public string MissingNameText { get; set; } = "--";
         /// <summary>
         /// Only securities in this list get a named title, and all of them are requested together.
         /// </summary>
@@ -121,7 +127,7 @@
             }
 
             // Still runs after an exception is swallowed, so the title falls back to the
-            // placeholder instead of staying unchanged.
+            // placeholder or the plain caption instead of staying unchanged.
             this.Dispatcher.BeginInvoke(new Action(()=> 
             {
                 // Rechecks the security, because it may have changed while the request was
@@ -130,10 +136,16 @@
                 {
                     return;
                 }
-                // For example, if the cache lacks the security or holds an empty name, the title
-                // becomes the caption with "--" inside the full-width parentheses.
-                var intradayTitle = this.MapViewContext.ContainsKey(this.ViewDataContext.Security) && this.MapViewContext[this.ViewDataContext.Security] != string.Empty ? this.MapViewContext[this.ViewDataContext.Security] : "--";
-                _pluginTitleBar.TitleLabel.SetText(Languages.GetCurrentLanguageText("分析图（"+ intradayTitle + "）", false, false));
+                // If the cache lacks the security or holds an empty name, MissingNameText goes
+                // inside the full-width parentheses; without such a text they are left out.
+                var security = this.ViewDataContext.Security;
+                var hasName = this.MapViewContext.ContainsKey(security) && this.MapViewContext[security] != string.Empty;
+                var title = "分析图";
+                if (hasName || !string.IsNullOrEmpty(this.MissingNameText))
+                {
+                    title = "分析图（" + (hasName ? this.MapViewContext[security] : this.MissingNameText) + "）";
+                }
+                _pluginTitleBar.TitleLabel.SetText(Languages.GetCurrentLanguageText(title, false, false));
             })) ;
         }
         /// <summary>
